The check that decides whether a cloud node should be trashed is hard to follow. Conditions that rule a node out are split between early exits and one long expression that repeats its null handling. Make it readable without changing which nodes get trashed, since a misreading here risks deleting user data.

IsMatch answers one question, whether a cloud node should be trashed, but it does so in two styles. A null cloudNode and an event from the wrong source leave early, while the node status, the missing record and the missing path are folded into locallyTrashed. That expression uses fileRecord?. twice and then plain fileRecord.LocalPath, so a reader has to work out that the path test is what makes the last access safe. The name trashIsCloudComplete does not say what it holds, which is simply that the status is "AVAILABLE". The ReSharper suppression refers to an invalid operation, yet nothing in the expression unwraps a nullable value.

I want everything that disqualifies a node to be a guard, leaving only the real question at the end: was this a delete, and is the path gone? The null check and the status check collapse into cloudNode?.Status != "AVAILABLE", because a null node yields a null status. Reading LocalPath once into a local and leaving when it is null also covers a null fileRecord, so TransferType can be read directly afterwards. I considered extracting a helper method, but it would need most of the same parameters and only move the long expression elsewhere. The event source test already reads as a guard, so it stays.

Take an "AVAILABLE" node with a Database event, ChangeType.Delete and a null fileRecord. Today the LocalPath comparison makes locallyTrashed false; with the guards, localPath is null and the answer is again false. With a record whose path no longer exists, both forms give true. A "PENDING" node gives false in both, only sooner. Exists is still reached only for a delete with a non-null path, so no extra file system lookups appear.

One ordering detail moves: the status is now tested before syncEvent is touched, which matters only if a null event were passed, and the method already relies on having one. This rule also takes part in a conflict rule with local folder deletion, so its verdicts must not shift. Tests should pin the null record, the null path, a status other than "AVAILABLE", and a record whose TransferType is Delete while the event's change type is something else.

@@ -33,24 +33,22 @@
             SyncEvent syncEvent,
             CancellationToken cancellationToken)
         {
-            if (cloudNode == null) return Task.FromResult(false);
+            // Only an "AVAILABLE" cloud node is trashed, so a missing node, or one still pending or
+            // already in another state, is left alone.
+            if (cloudNode?.Status != "AVAILABLE") return Task.FromResult(false);
+
             // Only walker or database events qualify; an event carrying neither flag never trashes
             // a cloud node, whatever its change type.
             if (!syncEvent.EventSource.HasFlag(EventSource.FileSystemWalker)
                 && !syncEvent.EventSource.HasFlag(EventSource.Database)) return Task.FromResult(false);
 
-            // Only an "AVAILABLE" cloud node is trashed, so a node still pending or already in
-            // another state is left alone.
-            var trashIsCloudComplete = cloudNode.Status == "AVAILABLE";
+            var localPath = fileRecord?.LocalPath;
+            if (localPath == null) return Task.FromResult(false);
 
-            // ReSharper disable once PossibleInvalidOperationException
-            var locallyTrashed = (syncEvent.ChangeType == ChangeType.Delete ||
-                                  fileRecord?.TransferType == SyncTransferType.Delete)
-                                 && trashIsCloudComplete
-                                 && fileRecord?.LocalPath != null
-                                 && !_fileSystem.Exists(fileRecord.LocalPath);
+            var isDelete = syncEvent.ChangeType == ChangeType.Delete
+                           || fileRecord.TransferType == SyncTransferType.Delete;
 
-            return Task.FromResult(locallyTrashed);
+            return Task.FromResult(isDelete && !_fileSystem.Exists(localPath));
         }
     }
 }
